Resizing the main price panel in quick steps makes the chart do needless work, and the panel can jump backwards. Every height the user passes through is queued and stored separately, and every stored height is then read back into HeightPercentageFromStorage, even when the user has already moved on. The panel should store only the latest height still waiting to be written. It should never be pulled back to one of its own earlier heights that a later one has replaced. Height changes made anywhere else must still reach the panel as they do today.

InternalSetHeightPercentage currently captures its argument in a lambda and hands that lambda to the main-thread dispatcher at high priority. Each call therefore becomes an independent job carrying its own value. Nothing connects one job to the next, so a height that was already out of date when its job started is still written to the main-thread indicator service.

The return path has the matching weakness. UpdateHeightPercentage runs on MainPanelHeightPercentageChanged, reads MainPanelHeightPercentage from the UI-thread indicator service and assigns it straight to HeightPercentageFromStorage. It cannot tell a height that came from elsewhere from an echo of something this panel asked for a moment ago. The chart view binds its main panel height to that property, so an old echo is a visible step backwards and not just a redundant assignment.

Take heights 60, 61 and 62 requested before the main thread reaches the first job. Today three jobs write 60, then 61, then 62, and the panel probably gets a change notification for each. What I want is for the first job to write 62 and the other two to find nothing to do. The final stored value is the same, and the intermediate ones never reach storage.

Coalescing alone does not cure the jump. Suppose 60 has been written and its change is still on its way to the UI thread when the user asks for 70. Today HeightPercentageFromStorage becomes 60 and later 70. Even if writes are merged, 60 has already left, so its echo has to be recognised on arrival. With the new bookkeeping, 60 is known to be this panel's own and already replaced, so it is skipped, and the property moves only when 70 comes back.

The simplest guard would be to ignore every read-back while a write is waiting. I reject it because it misses the case where 60 and 70 have both been written before the first echo arrives: nothing is waiting then, and 60 would get through. The opposite simple rule, ignoring everything until the stored value equals the last request, is worse. If the service rounds or limits a value, that equality never holds and the panel stops following storage altogether.

So I keep a short record in a private nested class, HeightPercentageWrites: one waiting height, plus the heights already handed to the service whose return has not been seen, oldest first. A stored height counts as superseded only if it appears in that record and differs from the latest request. Anything the panel did not write is applied exactly as now, which covers both changes made elsewhere and values the service has adjusted. The failure mode of the rule is therefore today's behaviour, not a frozen panel.

An unknown height also clears the record. A write that equals what is already stored probably raises no change, so its entry can linger. If the stored height is 50 and the panel writes 50, that entry stays; when someone else then sets 55, the 55 is unknown and the record is emptied. Without that, a later genuine 50 from elsewhere could be mistaken for an old echo. The price is that an outside change landing between two of our own echoes may let one old height through briefly, with the final one following right after.

Going back to an earlier height needs care. If the panel writes 60, then 70, then 60 again, the first 60 to return equals the latest request, so applying it is harmless, but only the oldest entry may be consumed. The record then still holds 70 and 60, the 70 is recognised and skipped, and the last 60 is applied. Dropping the whole record at the first match would let 70 flash up, which is why the lookup works from the oldest end and removes entries only up to the match.

For scheduling I considered queuing a job only when no height is waiting. It saves a few dispatcher calls, but it makes every later request depend on the earlier job really running: if one job were ever lost, all further heights would be stranded. Queuing one job per request, and letting a job return when there is nothing to take, keeps today's independence. The cost is an empty job, which is small beside a write to the indicator service.

Two threads touch the record. Taking a height happens inside the dispatched job, while the read-back is handled on the UI thread, so every access goes through one lock. The lock covers only the bookkeeping and is never held while calling the service or setting the property, which avoids any ordering trouble with code that runs from those calls. The height is recorded as written before the service is called, so its echo cannot arrive ahead of its entry.

Construction and disposal need little. The constructor's direct UpdateHeightPercentage call runs against an empty record, so the initial stored height is unknown to it and gets applied as before. On disposal the handler is detached as today, and a height that is still waiting keeps its queued job, so closing a chart straight after a resize still stores the last height. I want that spelled out beside the detach, because it is easy to assume that disposal drops it.

Skipping is safe only if something newer follows. A superseded height differs from the latest request, so writing that request changes the stored value and should raise another notification. That relies on the service accepting the later height and announcing real changes, which is probably so but still has to be checked. If it silently refused one, HeightPercentageFromStorage would keep its previous value instead of showing the intermediate height.

There are two differences a caller can notice. Heights the user merely passes through may never be stored, and HeightPercentageFromStorage no longer steps through this panel's replaced heights. The signature of InternalSetHeightPercentage, the high priority and the asynchronous handover all stay. The comments describing the dispatcher, the service and the read-back need new wording, since the write now happens in a separate method and the read-back is no longer unconditional.

Tests should use a dispatcher that holds its jobs until told to run them. They should pin that 60, 61, 62 results in a single write of 62; that an echo of 60 is skipped when 70 is waiting and also when 70 has already been written; that 60, 70, 60 never shows 70; and that a height from elsewhere is applied even while a request is waiting. One more should request a height, dispose the panel, run the jobs and expect the height to be stored.

@@ -4,7 +4,9 @@
  * Ichimoku clouds, loading status, warnings and the symbol selector. Dispose releases them again.
  * UI-thread events from the chart context drive its state: tick-volume option and frame-period
  * changes recompute ShowTickVolume, plot-type changes refit the vertical scale, and main-panel
- * height changes are read back into HeightPercentageFromStorage. Scale fitting is delegated to a
+ * height changes are read back into HeightPercentageFromStorage, except for a height of this
+ * panel's own that a later request has already replaced. Requested heights are stored through the
+ * main-thread indicator service, only the latest waiting one each time. Scale fitting is delegated to a
  * calculation service built for this chart context, and each new Y transformation publishes its
  * pixel price to the thread-safe context.
  */
@@ -35,6 +37,7 @@
 using Mobile.ViewModels.Chart.Targets.TradingCentral;
 using Mobile.ViewModels.Chart.Trades;
 using Mobile.ViewModels.Chart.Warnings;
+using System.Collections.Generic;
 using static Core.Tools.Performance.SystemTrace;
 
 namespace Mobile.ViewModels.Chart.Panels;
@@ -50,8 +53,8 @@
     /// </summary>
     private readonly IDeviceInfoProvider _deviceInfoProvider;
     /// <summary>
-    /// The dispatcher and the main-thread indicator service are used only by
-    /// InternalSetHeightPercentage.
+    /// The dispatcher and the main-thread indicator service are used only to store the panel height:
+    /// InternalSetHeightPercentage queues the job, StoreRequestedHeightPercentage writes from it.
     /// </summary>
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly IMainThreadIndicatorService _mainThreadIndicatorService;
@@ -60,6 +63,11 @@
     /// Dispose.
     /// </summary>
     private readonly IMainPanelYTransformationCalculationService _yTransformationCalculationService;
+    /// <summary>
+    /// Heights this panel has asked to store. Shared by the UI thread, which reads heights back, and
+    /// the main thread, which writes them.
+    /// </summary>
+    private readonly HeightPercentageWrites _heightPercentageWrites = new();
 
     /// <summary>
     /// Starts false, so the first SetShowTickVolume call from the constructor raises
@@ -109,7 +117,7 @@
                priceDistanceFormatterFactory.CreateFromDigitsInfo(chartContext.SymbolWrapper), priceDistanceFormatterFactory,
                isPeriodSeparatorsVisibleViewModelFactory)
     {
-        // These two services are kept only for InternalSetHeightPercentage; they are not disposed
+        // These two services are kept only for storing the panel height; they are not disposed
         // here.
         _mainThreadIndicatorService = mainThreadIndicatorService;
         _mainThreadDispatcher = mainThreadDispatcher;
@@ -139,9 +147,12 @@
         // both the option and the period type.
         ChartContext.ChartFramePeriodContext.UpdatedInUIThread += SetShowTickVolume;
         ChartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread += OnTrendBarPlotTypeChanged;
+        // Raised for this panel's own writes as well as for changes made elsewhere; the handler
+        // tells them apart.
         ChartContext.UIThreadIndicatorService.MainPanelHeightPercentageChanged += UpdateHeightPercentage;
         // The handlers above fire only on later changes, so these direct calls set the initial
-        // flag and height from the current option, period and stored percentage.
+        // flag and height from the current option, period and stored percentage. Nothing has been
+        // requested yet, so the stored percentage is always applied here.
         SetShowTickVolume();
         UpdateHeightPercentage();
     }
@@ -161,6 +172,100 @@
         /// </summary>
         public IPanelTitleCollectionViewModel Create(IPanelContext panelContext, IUIThreadIndicatorInstanceRepository uiThreadIndicatorInstanceRepository) =>
             _factory.Create(panelContext, uiThreadIndicatorInstanceRepository);
+    }
+
+    /// <summary>
+    /// Keeps account of the heights this panel asks to store, from the request until the stored
+    /// value comes back. It answers two questions: which height is still worth writing, and whether
+    /// a height read back is an old one of this panel's own.
+    /// </summary>
+    private sealed class HeightPercentageWrites
+    {
+        /// <summary>
+        /// Guards both fields below. Held only for the bookkeeping, never while a service is called
+        /// or a property is set.
+        /// </summary>
+        private readonly object _syncRoot = new();
+
+        /// <summary>
+        /// Heights handed over for writing whose return has not been seen yet, oldest first.
+        /// </summary>
+        private readonly List<decimal> _written = new();
+
+        /// <summary>
+        /// The latest requested height that no job has picked up yet, or null when there is none.
+        /// </summary>
+        private decimal? _waiting;
+
+        /// <summary>
+        /// Makes the given height the one to write next. A height still waiting is replaced and is
+        /// never written.
+        /// </summary>
+        public void Request(decimal heightPercentage)
+        {
+            lock (_syncRoot)
+            {
+                _waiting = heightPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the waiting height for writing. Returns false when an earlier job has already
+        /// taken it.
+        /// </summary>
+        public bool TryTake(out decimal heightPercentage)
+        {
+            lock (_syncRoot)
+            {
+                if (_waiting is not { } waiting)
+                {
+                    heightPercentage = default;
+                    return false;
+                }
+
+                _waiting = null;
+
+                // Recorded before the caller writes it, so its return can never arrive ahead of the
+                // record. Writing the same height twice in a row needs only one entry.
+                if (_written.Count == 0 || _written[^1] != waiting)
+                {
+                    _written.Add(waiting);
+                }
+
+                heightPercentage = waiting;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a height read back is one this panel wrote and has since replaced with a
+        /// different one. Each call consumes the entries that the height accounts for.
+        /// </summary>
+        public bool IsSuperseded(decimal storedHeightPercentage)
+        {
+            lock (_syncRoot)
+            {
+                var index = _written.IndexOf(storedHeightPercentage);
+
+                // Not written by this panel: changed elsewhere, or adjusted by the service. Such a
+                // height always counts. Entries left over from writes that changed nothing are
+                // dropped, so they cannot hide a later change to the same height.
+                if (index < 0)
+                {
+                    _written.Clear();
+                    return false;
+                }
+
+                var latest = _waiting ?? _written[^1];
+
+                // Heights come back in the order they were written, so everything before the match is
+                // done with. Later entries stay: for 60, 70, 60 the first 60 must leave the 70
+                // recognisable.
+                _written.RemoveRange(0, index + 1);
+
+                return storedHeightPercentage != latest;
+            }
+        }
     }
 
     public IScrollToDefaultPositionViewModel ScrollToDefaultPositionViewModel { get; }
@@ -268,17 +373,49 @@
 
     /// <summary>
     /// The new value is read from the service rather than from the event, and stored in the base's
-    /// HeightPercentageFromStorage.
-    /// </summary>
-    private void UpdateHeightPercentage() => HeightPercentageFromStorage = ChartContext.UIThreadIndicatorService.MainPanelHeightPercentage;
+    /// HeightPercentageFromStorage unless this panel has already replaced it.
+    /// </summary>
+    private void UpdateHeightPercentage()
+    {
+        var storedHeightPercentage = ChartContext.UIThreadIndicatorService.MainPanelHeightPercentage;
+
+        // Example: 60 comes back after the user has moved on to 70. Applying it would pull the panel
+        // back for a moment; the 70 raises its own change once it is stored.
+        if (_heightPercentageWrites.IsSuperseded(storedHeightPercentage))
+        {
+            return;
+        }
+
+        HeightPercentageFromStorage = storedHeightPercentage;
+    }
 
     /// <summary>
     /// The height change is stored through the main-thread indicator service at high priority; it
-    /// is queued, not applied before this method returns.
-    /// </summary>
-    protected override void InternalSetHeightPercentage(decimal heightPercentage) => _mainThreadDispatcher.ExecuteAsync(
-        () => _mainThreadIndicatorService.UpdateMainPanelHeightPercentage(heightPercentage),
-        DispatcherPriority.High, PublicCancellationToken.None);
+    /// is queued, not applied before this method returns. A height requested before the previous one
+    /// was written takes its place.
+    /// </summary>
+    protected override void InternalSetHeightPercentage(decimal heightPercentage)
+    {
+        _heightPercentageWrites.Request(heightPercentage);
+
+        // One job per request, even if an earlier one is still queued: no request then depends on
+        // another request's job, and a job that finds nothing waiting costs next to nothing.
+        _mainThreadDispatcher.ExecuteAsync(
+            () => StoreRequestedHeightPercentage(),
+            DispatcherPriority.High, PublicCancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs on the main thread and writes the latest requested height. Does nothing when an earlier
+    /// job has already written it.
+    /// </summary>
+    private void StoreRequestedHeightPercentage()
+    {
+        if (_heightPercentageWrites.TryTake(out var heightPercentage))
+        {
+            _mainThreadIndicatorService.UpdateMainPanelHeightPercentage(heightPercentage);
+        }
+    }
 
     /// <summary>
     /// The detach list mirrors the four constructor subscriptions one to one; when adding an event,
@@ -296,6 +433,8 @@
         ChartContext.ThreadSafeChartContext.ChartTickVolumeOptionContext.ChangedInUiThread -= SetShowTickVolume;
         ChartContext.ChartFramePeriodContext.UpdatedInUIThread -= SetShowTickVolume;
         ChartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread -= OnTrendBarPlotTypeChanged;
+        // Only the read-back ends here. A height requested before disposal is still stored, because
+        // its queued job is left to run.
         ChartContext.UIThreadIndicatorService.MainPanelHeightPercentageChanged -= UpdateHeightPercentage;
         AskLineViewModelWrapper.Dispose();
         BidLineViewModelWrapper.Dispose();
